The role data access class spells out the T_Role column names Name, Description, FunctionStr and Id again and again. They appear in hand-written INSERT, UPDATE and SELECT strings, in hand-built parameter arrays, and in the stored procedure command setup. Every method also repeats the same execute boilerplate. Adding or renaming a role column means touching many places, and the SQL and the parameter list can silently drift apart. The column list should live in one place, and each method should keep exactly its current SQL meaning, results and connection handling.

This class reads and writes T_Role in two ways: row by row with parameterised text SQL, and in bulk through a DataSet and three stored procedure commands. Today every method carries its own copy of the column names. AddRole, Insert, Update and UpdateFunction each hold a literal SQL string. Next to it sits a SqlParameter array whose names have to match the placeholders in that string by hand. GetRoles has a fifth literal with the select list. UpdateRoleDataSet passes "Name", "Description", "FunctionStr" and "Id" to SqlHelper.CreateCommand three times, in slightly different combinations.

The fragility shows already. AddRole names its first placeholder @RoleName while every other statement uses @Name. Update lists @Id first in its array and UpdateFunction lists it last. None of this is wrong today, but nothing ties a placeholder to the parameter that feeds it. A new column would have to be added to four SQL strings, three parameter arrays and two CreateCommand calls, and missing one compiles fine and only fails when that statement runs.

The remaining duplication is in the execute calls. Insert, Update, Delete and UpdateFunction all end with SqlHelper.ExecuteNonQuery(SqlHelper.GetConnection(), CommandType.Text, strSql, ...). GetFunctionById and GetFunctionByOperatorId both build an @Id parameter and wrap ExecuteScalar in Convert.ToString. The comment explaining the empty-string result sits on only one of them.

I want one list of editable columns, EditableColumns, holding Name, Description and FunctionStr in the order the stored procedures expect, plus a constant for the Id column. Small private builders turn a column array into the SQL text. The select builder gives "[A],[B]" followed by FROM. The insert builder gives "([A],[B])VALUES(@A,@B)". The update builder gives "SET [A]=@A,[B]=@B" followed by the Id condition. A parameter builder turns the same column array into SqlParameters named "@" plus the column, and a small switch maps each column name to the matching Role property. Because SQL text and parameters come from the same array, a placeholder cannot exist without its parameter.

The code itself suggests another option: keep the literal strings and only share a helper that builds the four role parameters. That would leave the column names duplicated between SQL and parameters, and that duplication is the actual weakness. A flag-driven helper with includeId or includeFunction booleans would also work, but it reads worse than passing the column list itself. The column-array approach mirrors how CreateCommand already takes source column names. I also use System.Linq, which the file already imports, for Select, Concat and ToArray.

The generated SQL has to match today's text exactly, so I check each statement. BuildUpdateSql(EditableColumns) yields "UPDATE [T_Role] SET [Name]=@Name,[Description]=@Description,[FunctionStr]=@FunctionStr WHERE [Id]=@Id", the same as Update today. With the single column FunctionStr it yields "UPDATE [T_Role] SET [FunctionStr]=@FunctionStr WHERE [Id]=@Id", the same as UpdateFunction. BuildInsertSql over Name and Description yields "INSERT INTO [T_Role]([Name],[Description])VALUES(@Name,@Description)", Insert's current text character for character.

AddRole is the one statement whose text changes. "Values(@RoleName,@Description,@FunctionStr)" becomes "VALUES(@Name,@Description,@FunctionStr)". The placeholder name is internal to the statement and the keyword case does not matter to SQL Server, so the same row is written with the same values.

GetRoles needs care with column order. The DataSet it returns is later edited and fed back into UpdateRoleDataSet, and callers may index columns by position. Id must stay first. So the select list is built as the Id constant followed by EditableColumns, not with the helper that appends Id at the end. That gives "SELECT [Id],[Name],[Description],[FunctionStr] FROM [T_Role]", unchanged.

For UpdateRoleDataSet I build the update command's columns as EditableColumns with Id appended. That is Name, Description, FunctionStr, Id, exactly the sequence passed today, and the comment about Id coming last remains true. The insert command gets EditableColumns and the delete command gets only the Id constant. CreateCommand is probably declared with a params string array, since it is already called with three and four trailing strings. Passing an array into that parameter is therefore the same call, but it is worth confirming against SqlHelper.

Connection handling stays as it is. AddRole keeps calling ExecuteNonQuery with SqlHelper.GetConnString(), while Insert, Update, Delete and UpdateFunction go through a private ExecuteText helper that calls ExecuteNonQuery with SqlHelper.GetConnection(), exactly as those four do now. Merging the two routes would be a behavioural change that a refactor should not sneak in.

Parameter values stay the same objects. The switch returns role.Id boxed as object, and role.Name, role.Description and role.FunctionStr as they are. Each SqlParameter is still built through the (string, object) constructor, just as the present new SqlParameter("@Id", role.Id) call is. A null Description therefore behaves exactly as it does now. The order of parameters within an array changes for Update, with @Id now last, but text commands bind by name, so the statement is unaffected. An unknown column name reaching the switch can only come from a programming mistake inside this class, so it throws an ArgumentException rather than silently binding null.

GetFunctionById and GetFunctionByOperatorId keep their own SQL strings, since the join query has nothing to do with the column list. Both hand strSql and id to a GetFunctionStr helper that creates the @Id parameter and returns Convert.ToString of ExecuteScalar over GetConnection(). The explanatory comment moves onto that helper: a missing row gives null, DBNull or null becomes "", so an unknown Id still returns an empty string. Delete keeps its literal DELETE statement and passes a single @Id parameter to ExecuteText, which is the same single-parameter call as before.

Two examples. First, Update with a role of Id 3, Name "Admin", Description "All rights" and FunctionStr "1,2". Today it sends the UPDATE text above with @Id=3, @Name="Admin", @Description="All rights", @FunctionStr="1,2". After the change it sends the identical text with the same four named values, and it returns the ExecuteNonQuery count as before. Second, AddRole with Name "Guest", Description "" and FunctionStr "". Today it inserts through @RoleName; afterwards it inserts through @Name. Either way one row gets Name "Guest" and two empty strings, and it returns 1.

A test should pin the generated strings. It should compare BuildSelectSql, BuildInsertSql and BuildUpdateSql output against the literal statements they replace, and check that GetRoles still yields Id as its first column. Against a test database, a round trip through AddRole, Update, UpdateFunction, GetFunctionById and Delete should give the same stored values and return counts as before. GetFunctionById for a missing Id should still return "".

@@ -30,15 +30,9 @@
         {
             // Unlike Insert, this sets FunctionStr as well, so the new role starts with the given
             // permissions.
-            string strSql = "INSERT INTO [T_Role]([Name],[Description],[FunctionStr])Values(@RoleName,@Description,@FunctionStr)";
-
-            SqlParameter[] pars = { 
-                new SqlParameter("@RoleName",role.Name),
-                new SqlParameter("@Description",role.Description),
-                new SqlParameter("@FunctionStr",role.FunctionStr)
-                                  };
-
-            return SqlHelper.ExecuteNonQuery(SqlHelper.GetConnString(), CommandType.Text, strSql, pars);
+            string strSql = BuildInsertSql(EditableColumns);
+
+            return SqlHelper.ExecuteNonQuery(SqlHelper.GetConnString(), CommandType.Text, strSql, CreateRoleParameters(role, EditableColumns));
 
         }
 
@@ -50,7 +44,8 @@
         {
             // These four columns match the names used by the stored procedure commands in
             // UpdateRoleDataSet, so a DataSet from here can be edited and passed there.
-            string strSql = "SELECT [Id],[Name],[Description],[FunctionStr] FROM [T_Role]";
+            // Id stays the first column, followed by the editable columns.
+            string strSql = BuildSelectSql(new[] { IdColumn }.Concat(EditableColumns).ToArray());
 
             return SqlHelper.ExecuteDataset(SqlHelper.GetConnString(),CommandType.Text,strSql);
         }
@@ -66,13 +61,13 @@
             SqlConnection conn = SqlHelper.GetConnection();
 
             //实例化更新时需要的对象
-            SqlCommand updateCmd = SqlHelper.CreateCommand(conn, "up_UpdateRole", "Name", "Description", "FunctionStr", "Id");
+            SqlCommand updateCmd = SqlHelper.CreateCommand(conn, "up_UpdateRole", WithId(EditableColumns));
 
             //实例化插入时需要的对象
-            SqlCommand insertCmd = SqlHelper.CreateCommand(conn, "up_InsertRole", "Name", "Description", "FunctionStr");
+            SqlCommand insertCmd = SqlHelper.CreateCommand(conn, "up_InsertRole", EditableColumns);
 
             //实例化删除时需要的对象
-            SqlCommand deleteCmd = SqlHelper.CreateCommand(conn, "up_DeleteRole", "Id");
+            SqlCommand deleteCmd = SqlHelper.CreateCommand(conn, "up_DeleteRole", IdColumn);
 
             // SqlHelper.UpdateDataset receives the commands in insert, delete, update order and
             // applies them to the table at tableIndex in ds; the update command takes Id last, the
@@ -89,14 +84,9 @@
         {
             // FunctionStr is not set here; use AddRole or UpdateFunction to give the role
             // permissions.
-            string strSql = "INSERT INTO [T_Role]([Name],[Description])VALUES(@Name,@Description)";
-
-            SqlParameter[] pars = { 
-                new SqlParameter("@Name",role.Name),
-                 new SqlParameter("@Description",role.Description)
-            };
-
-            return SqlHelper.ExecuteNonQuery(SqlHelper.GetConnection(), CommandType.Text, strSql, pars);
+            string[] columns = { "Name", "Description" };
+
+            return ExecuteText(BuildInsertSql(columns), CreateRoleParameters(role, columns));
 
         }
 
@@ -109,16 +99,7 @@
         {
             // Overwrites all three editable columns, so a null Name, Description or FunctionStr in
             // role is written as given rather than skipped.
-            string strSql = "UPDATE [T_Role] SET [Name]=@Name,[Description]=@Description,[FunctionStr]=@FunctionStr WHERE [Id]=@Id";
-
-            SqlParameter[] pars = { 
-                 new SqlParameter("@Id",role.Id),
-                 new SqlParameter("@Name",role.Name),
-                 new SqlParameter("@Description",role.Description),
-                  new SqlParameter("@FunctionStr",role.FunctionStr)
-            };
-
-            return SqlHelper.ExecuteNonQuery(SqlHelper.GetConnection(), CommandType.Text, strSql, pars);
+            return ExecuteText(BuildUpdateSql(EditableColumns), CreateRoleParameters(role, WithId(EditableColumns)));
         }
 
         /// <summary>
@@ -131,9 +112,7 @@
             // Operator rows that still point at this role through RoleId are not touched here.
             string strSql = "DELETE FROM [T_Role] WHERE [Id]=@Id";
 
-            SqlParameter par = new SqlParameter("@Id", id);
-
-            return SqlHelper.ExecuteNonQuery(SqlHelper.GetConnection(), CommandType.Text, strSql, par);
+            return ExecuteText(strSql, new SqlParameter("@Id", id));
         }
 
 
@@ -145,50 +124,115 @@
         public int UpdateFunction(Role role)
         {
             // Changes only the permission string and leaves Name and Description as they are.
-            string strSql = "UPDATE [T_Role] SET [FunctionStr]=@FunctionStr WHERE [Id]=@Id";
-
-            SqlParameter[] pars = { 
-                 new SqlParameter("@FunctionStr",role.FunctionStr),
-                 new SqlParameter("@Id",role.Id)
-            };
-
+            string[] columns = { "FunctionStr" };
+
+            return ExecuteText(BuildUpdateSql(columns), CreateRoleParameters(role, WithId(columns)));
+
+        }
+
+        /// <summary>
+        /// 根据角色Id得到角色功能列表
+        /// </summary>
+        /// <param name="id">角色Id</param>
+        /// <returns></returns>
+        public string GetFunctionById(int id)
+        {
+            string strSql = "SELECT [FunctionStr] FROM [T_Role] WHERE [Id]=@Id";
+
+            return GetFunctionStr(strSql, id);
+        }
+
+        /// <summary>
+        /// 根据操作员Id得到权限列表
+        /// </summary>
+        /// <param name="id">操作员Id</param>
+        /// <returns></returns>
+        public string GetFunctionByOperatorId(int id)
+        {
+            // Joins on Operator.RoleId = T_Role.Id; an operator with no role, or a role that no
+            // longer exists, finds no row, so the method returns "".
+            string strSql = "select FunctionStr from T_Role,Operator WHERE T_Role.Id=Operator.RoleId and Operator.Id=@Id";
+
+            return GetFunctionStr(strSql, id);
+        }
+
+
+        #endregion
+
+        #region 辅助方法
+
+        /// <summary>
+        /// 角色表中可编辑的列，顺序与存储过程参数一致
+        /// </summary>
+        private static readonly string[] EditableColumns = { "Name", "Description", "FunctionStr" };
+
+        /// <summary>
+        /// 角色表主键列
+        /// </summary>
+        private const string IdColumn = "Id";
+
+        /// <summary>
+        /// 在列集合末尾追加主键列
+        /// </summary>
+        private static string[] WithId(string[] columns)
+        {
+            return columns.Concat(new[] { IdColumn }).ToArray();
+        }
+
+        private static string BuildSelectSql(string[] columns)
+        {
+            return "SELECT " + JoinColumns(columns, "[{0}]") + " FROM [T_Role]";
+        }
+
+        private static string BuildInsertSql(string[] columns)
+        {
+            return "INSERT INTO [T_Role](" + JoinColumns(columns, "[{0}]") + ")VALUES(" + JoinColumns(columns, "@{0}") + ")";
+        }
+
+        private static string BuildUpdateSql(string[] columns)
+        {
+            return "UPDATE [T_Role] SET " + JoinColumns(columns, "[{0}]=@{0}") + " WHERE [Id]=@Id";
+        }
+
+        private static string JoinColumns(string[] columns, string format)
+        {
+            return string.Join(",", columns.Select(c => string.Format(format, c)).ToArray());
+        }
+
+        /// <summary>
+        /// 按列名生成参数，参数名为 "@" 加列名
+        /// </summary>
+        private static SqlParameter[] CreateRoleParameters(Role role, string[] columns)
+        {
+            return columns.Select(c => new SqlParameter("@" + c, GetColumnValue(role, c))).ToArray();
+        }
+
+        private static object GetColumnValue(Role role, string column)
+        {
+            switch (column)
+            {
+                case IdColumn: return role.Id;
+                case "Name": return role.Name;
+                case "Description": return role.Description;
+                case "FunctionStr": return role.FunctionStr;
+                default: throw new ArgumentException("未知的角色列：" + column, "column");
+            }
+        }
+
+        private static int ExecuteText(string strSql, params SqlParameter[] pars)
+        {
             return SqlHelper.ExecuteNonQuery(SqlHelper.GetConnection(), CommandType.Text, strSql, pars);
-
-        }
-
-        /// <summary>
-        /// 根据角色Id得到角色功能列表
-        /// </summary>
-        /// <param name="id">角色Id</param>
-        /// <returns></returns>
-        public string GetFunctionById(int id)
-        {
-            string strSql = "SELECT [FunctionStr] FROM [T_Role] WHERE [Id]=@Id";
-
+        }
+
+        private static string GetFunctionStr(string strSql, int id)
+        {
             SqlParameter par = new SqlParameter("@Id", id);
 
             // ExecuteScalar yields the first column of the first row; with no row it gives null,
             // and Convert.ToString turns that or DBNull into an empty string, so an unknown Id
             // returns "" rather than null.
-            return Convert.ToString(SqlHelper.ExecuteScalar(SqlHelper.GetConnection(),CommandType.Text,strSql,par));
-        }
-
-        /// <summary>
-        /// 根据操作员Id得到权限列表
-        /// </summary>
-        /// <param name="id">操作员Id</param>
-        /// <returns></returns>
-        public string GetFunctionByOperatorId(int id)
-        {
-            // Joins on Operator.RoleId = T_Role.Id; an operator with no role, or a role that no
-            // longer exists, finds no row, so the method returns "".
-            string strSql = "select FunctionStr from T_Role,Operator WHERE T_Role.Id=Operator.RoleId and Operator.Id=@Id";
-
-            SqlParameter par = new SqlParameter("@Id", id);
-
             return Convert.ToString(SqlHelper.ExecuteScalar(SqlHelper.GetConnection(), CommandType.Text, strSql, par));
         }
-
 
         #endregion
     }
